The line type editor goes stale when its property is changed from somewhere else while it is attached, for example by a reset. LineType and Scale keep showing the earlier settings, and only the registry-difference flag is refreshed. The next edit then writes the old name or scale back over the new value, so a change is silently lost. LineType and Scale should follow the attached property whenever its text changes, without the editor reacting to its own writes. A listener that fails while loaded values are being announced must not stop later edits from being saved.

The model keeps two copies of one fact. The property holds the text, and source holds the parsed name and scale. UpdateSource brings them together once, by parsing sp.Value into a new LinetypeSettings. After that the traffic runs one way only: a change in the model sends source.ToString() to property.Value, but a change in the property never reaches source.

The gap is in Property_PropertyChanged. It is subscribed to the attached property, so it does hear about changes made elsewhere, but all it does is raise IsRegistryDifferent. Nothing there looks at property.Value, so source stays as it was at the last UpdateSource or the last edit in the model.

An example shows why this is worse than a display glitch. Say the property holds a DASHED line at scale 2 and something else sets it to CONTINUOUS at scale 1. At present LineType still answers DASHED and Scale still answers 2. If the user then changes the scale to 3, the whole of source is serialized, so the property ends up as DASHED at 3 and the CONTINUOUS setting is gone. With the new behaviour the outside change is parsed as it arrives, the model shows CONTINUOUS at 1, and the same edit stores CONTINUOUS at 3.

The model therefore has to load again when the property's text changes, but it must not do so for its own writes. Those raise the same event, and parsing the text again in the middle of an edit would replace the object just edited and announce both fields for nothing. I keep the text the model last loaded or wrote in syncedText and compare property.Value with it. When the two match there is nothing to load, whatever the notification was about.

For that to work, the write has to record its text before it assigns property.Value, because the notification comes back during the assignment. This relies on the property raising its event after storing the value, which is what PropertyChanged normally means, but the setter of SingleProperty still has to be checked on that point. If the property stores something other than what it was given, the comparison fails and the model picks up what is really stored, which is the right outcome.

I considered comparing with source.ToString() instead, which would need no extra field. That assumes serializing gives back exactly the text that was parsed. A stored value with slightly different formatting would then look changed on every notification, and both fields would be announced again each time. Filtering on the property name in the event arguments is another option, but it depends on which names SingleProperty raises, and it would still not separate the model's own writes from anyone else's.

Asking callers to call UpdateSource again after every outside change would also be possible, but it puts the burden in the wrong place. Templates.cs already hands the model its property through UpdateSource on the data context, and the model is subscribed from then on, so it is the one that knows. The signature of UpdateSource stays as it is and that call keeps working unchanged.

Loading now happens from two places, so it moves into LoadProperty, which both of them use. It still builds a new LinetypeSettings each time so that no field of the previous one survives. It announces LineType and Scale with updating set, so a reload is not written straight back. UpdateSource goes on to raise IsRegistryDifferent itself; that can sit after the flag is cleared, since the header already says this notification is never written back. In the property's handler it is raised once, before any reload, so an outside change does not announce it twice.

The updating flag needs care of its own. Today it is cleared by a plain statement after the notifications, so an exception from any listener leaves it true, and later edits are then taken for part of a load and never stored. Since loading will now also run in response to outside changes, that risk comes up more often, so the flag is cleared in a finally block. The exception itself still reaches the caller.

Text that cannot be parsed deserves a thought. If SetFromString throws on bad text, which has to be checked, an outside change to such text now raises that error to whoever set the property, where before it went unnoticed until the next UpdateSource. I think that is acceptable, because it is the same parse UpdateSource already performs on the same text. syncedText is only updated after a successful parse, so the next notification tries again, and IsRegistryDifferent has already gone out by then.

A test should attach a property, change its text directly, and expect LineType and Scale to report the new values, with a notification for each. It should then change only the scale and expect the stored name to be the new one. A second test should edit the model and check that its own write does not trigger a reload, for instance by counting LineType notifications when Scale is set. A third should make a listener throw during UpdateSource, then edit a field and check that the property receives it. The two comments describing the load and the flag also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Edits a line type setting, a name plus a scale, stored as text in a SingleProperty. UpdateSource
  * parses that text into a fresh LinetypeSettings behind LineType and Scale. After loading, each
  * change notification except IsRegistryDifferent writes the serialized settings back into the
- * property.
+ * property. When the property's text is changed elsewhere, it is parsed again and both fields
+ * follow it.
  */
 using Microsoft.Win32;
 using Reggae.Models;
@@ -18,9 +19,14 @@
         private SingleProperty property;
         private LinetypeSettings source;
         /// <summary>
-        /// Set during UpdateSource so its notifications do not write the just-loaded value back.
+        /// Set while loaded values are announced so the notifications do not write them back.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The text last loaded from or written to the property. Any other text in the property
+        /// means it was changed elsewhere.
+        /// </summary>
+        private string syncedText;
 
         public string LineType
         {
@@ -59,6 +65,12 @@
         private void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsRegistryDifferent));
+
+            // The model's own writes set syncedText first, so they are not loaded again here.
+            if (property.Value != syncedText)
+            {
+                LoadProperty();
+            }
         }
 
         private void LineModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,10 +88,15 @@
 
             if (property != null)
             {
-                property.Value = source.ToString();
+                // Recorded before the write, because the property notifies during it.
+                syncedText = source.ToString();
+                property.Value = syncedText;
             }
         }
 
+        /// <summary>
+        /// Attaches the property to edit, loads its text and follows later changes to it.
+        /// </summary>
         public void UpdateSource(SingleProperty sp)
         {
             if (property != null)
@@ -89,15 +106,33 @@
             property = sp;
 
             property.PropertyChanged += Property_PropertyChanged;
+            LoadProperty();
+            OnPropertyChanged(nameof(IsRegistryDifferent));
+        }
+
+        /// <summary>
+        /// Parses the attached property's text and announces the loaded fields.
+        /// </summary>
+        private void LoadProperty()
+        {
+            string text = property.Value;
             // A new settings object is parsed on each call, so no field of the previous one
             // carries over.
             source = new LinetypeSettings();
-            source.SetFromString(sp.Value);
+            source.SetFromString(text);
+            syncedText = text;
+
             updating = true;
-            OnPropertyChanged(nameof(LineType));
-            OnPropertyChanged(nameof(Scale));
-            OnPropertyChanged(nameof(IsRegistryDifferent));
-            updating = false;
+            try
+            {
+                OnPropertyChanged(nameof(LineType));
+                OnPropertyChanged(nameof(Scale));
+            }
+            finally
+            {
+                // A listener that throws must not leave later edits unsaved.
+                updating = false;
+            }
         }
     }
 }
